A SubCircuit always counts every child it holds when it works out its impedance and the derivatives used for fitting. To see how a circuit behaves without one branch, you have to take that branch out of the circuit, which also changes everything built from its element list.

Let a caller leave an element out of the calculation and take it back in later, starting from the outermost group even for nested elements, and ask whether an element is currently left out. The circuit itself must keep all its elements. The choice is temporary and must not be saved. Circuits with nothing left out must calculate as before.

Comparing a circuit with and without one branch is an ordinary question when choosing an equivalent circuit. At present the group has no answer short of surgery: GetZ runs over the whole of _elements, and so do both derivative methods and IsRelevantDerivative. Membership in the list and participation in the calculation are the same thing.

Taking the child out of Elements does give the right number, but it is the wrong tool. The drawing code walks Elements and treats the first and last entries specially, so a shortened list also alters the picture. The caller would also have to remember the old position to put the child back. I want participation to be a separate fact, with the list left intact, so anything built from Elements still sees the same children in the same order.

The state belongs in the group rather than in the element. The group is what combines the children, and every place that has to respect the choice is in this class. A flag on xElement would spread the feature over the base class and would still need the same checks here. So the group keeps a private list, _excluded, and two small helpers: IsActive says whether a child counts, and Contributes says whether it counts and depends on a given parameter.

The class is Serializable, so a new ordinary field would become part of whatever is stored, and older data might then fail to load. The choice is a temporary what-if anyway, so I mark the field NonSerialized. Field initialisers do not run when an object is restored by the runtime's formatter, which means the field can be null then. I therefore let null mean that nothing is left out, and create the list only on first use. That also keeps the common path to a single null test per child. One consequence has to be checked elsewhere: if a fit works on a copy made by serialization, the copy starts with every element counted.

Callers get SetExcluded and IsExcluded. A caller probably holds the outermost circuit and some element deep inside it, so both search nested groups. SetExcluded marks the element in the group that directly holds it and returns false when the element is not found, so a wrong element is noticed without an exception. IsExcluded reports only an element's own mark: a resistor inside a group that is left out reads as not excluded, and when the group is taken back in, the resistor returns with it.

I compare by reference on purpose. Two resistors with the same value are different branches, and I do not want the answer to hang on how xElement might define equality. If the very same instance sits twice in one group, both entries drop out together, which is acceptable because they are one object. Excluding twice must not leave two entries behind, or a single call to take the element back in would have to clear both; SetExcluded clears any earlier entry first, so the question does not arise.

In GetZ the effect is easy to follow with numbers. Without Parallel, children of 2 Ω and 2 Ω give Y = 0.5 + 0.5 = 1 and so Z = 1 Ω. With the second left out, only 0.5 is summed and Z becomes 2 Ω. With Parallel set, children of 2 Ω and 3 Ω give 5 Ω today, and leaving out the 3 Ω child gives 2 Ω. In the admittance loop the new test sits ahead of the zero check, so a child that is left out is not evaluated at all.

The derivatives have to follow, or a fit would be steered by a slope that the impedance no longer has. Take GetDZImpedance with Parallel set and the same 2 Ω and 3 Ω children, and call the child's own admittance derivative d. Today a parameter of the 3 Ω child gives -(0.2 * 0.2 * d), that is -0.04d. Once that child is left out, no child contributes, the sum stays at 0, and the parameter has no slope. For a parameter of the 2 Ω child the inverse impedance is now 0.5, so the result is -0.25d, which matches the reduced circuit. All four derivative loops need the same condition, which is why it lives in Contributes.

IsRelevantDerivative needs it too. An enclosing group asks its children that question before it asks for a derivative, so a nested group must answer no when the only child that depends on p is left out. Its comment says that the group depends on p if any child does, which stops being true, so I restate it. The comment at the top of GetZ needs the same care.

The awkward edge is a group with nothing left in it. I treat it exactly like an empty group: 0 with Parallel set, Double.MaxValue without. In GetDZImpedance the first case means 1 / 0, as it already does for an empty group. An enclosing group never gets that far, because the relevance test fails first, but a direct call on such a group does. I leave that alone, since a circuit with no active element has no meaningful fit.

Two things in these loops look odd, and I am not settling them here. Without Parallel, GetZ sums admittances while GetDZImpedance sums impedance derivatives, so the flag seems to mean different things in the two methods. Two of the loops also assign rather than add, keeping only the last child that depends on p. Changing either would alter results for circuits that use nothing new, and that deserves its own examination.

Tests should pin the impedance figures above for both values of Parallel, and check that taking the element back in restores 1 Ω and 5 Ω. They should cover a nested element excluded through the outermost group, a false return for a foreign element, a zero derivative together with a false IsRelevantDerivative for a parameter that belongs only to the excluded child, and an unchanged Elements list. A serialization round trip should come back with every element counted.

@@ -27,6 +27,74 @@
             set { _parallel = value; }
         }
 
+        // Children that are left out of the calculation. Not serialized, so the stored form of a
+        // circuit stays as it is; null means that nothing is left out.
+        [NonSerialized]
+        private List<xElement> _excluded;
+
+        /// <summary>
+        /// Leaves an element out of the impedance and derivative calculation, or takes it back in.
+        /// The element remains in the circuit either way.
+        /// </summary>
+        /// <param name="element">Element of this subcircuit or of a nested one</param>
+        /// <param name="excluded">True to leave the element out, false to take it back in</param>
+        /// <returns>False if the element is not part of this subcircuit</returns>
+        public bool SetExcluded(xElement element, bool excluded)
+        {
+            foreach (xElement e in this._elements)
+            {
+                if (object.ReferenceEquals(e, element))
+                {
+                    if (_excluded == null) _excluded = new List<xElement>();
+
+                    //Clear an earlier entry first, so that there is never more than one
+                    _excluded.RemoveAll(x => object.ReferenceEquals(x, element));
+                    if (excluded) _excluded.Add(element);
+                    return true;
+                }
+
+                SubCircuit nested = e as SubCircuit;
+                if (nested != null && nested.SetExcluded(element, excluded))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the element itself is left out, here or in a nested subcircuit.
+        /// Elements inside a group that is left out are not reported.
+        /// </summary>
+        public bool IsExcluded(xElement element)
+        {
+            if (!IsActive(element)) return true;
+
+            foreach (xElement e in this._elements)
+            {
+                SubCircuit nested = e as SubCircuit;
+                if (nested != null && nested.IsExcluded(element))
+                    return true;
+            }
+            return false;
+        }
+
+        // True if the direct child takes part in the calculation
+        private bool IsActive(xElement child)
+        {
+            if (_excluded == null) return true;
+
+            foreach (xElement e in _excluded)
+            {
+                if (object.ReferenceEquals(e, child)) return false;
+            }
+            return true;
+        }
+
+        // True if the direct child takes part in the calculation and depends on p
+        private bool Contributes(xElement child, FitParameter p)
+        {
+            return IsActive(child) && child.IsRelevantDerivative(p);
+        }
+
         public void AddElements(xElement element)
         {
             _elements.Add(element);
@@ -37,8 +105,8 @@
         /// </summary>
         public override Complex GetZ(double frequency)
         {
-            // When Parallel is set, the children's impedances are summed, so an empty group gives
-            // 0.
+            // Only children that are not left out count here. When Parallel is set, their
+            // impedances are summed, so a group with no such child gives 0.
             Complex resultZ = 0;
 
             //If the subelements are connected in parallel, return the sum of the impedances 
@@ -46,7 +114,8 @@
             {
                 for (int i = 0; i < this.Elements.Count; ++i)
                 {
-                    resultZ = resultZ + _elements[i].GetZ(frequency);
+                    if (IsActive(_elements[i]))
+                        resultZ = resultZ + _elements[i].GetZ(frequency);
                 }
 
                 return resultZ;
@@ -58,6 +127,9 @@
                 Complex resultY = 0;
                 for (int i = 0; i < this._elements.Count; ++i)
                 {
+                    //Skip elements that are left out
+                    if (!IsActive(this._elements[i])) continue;
+
                     //Skip 0
                     if (this._elements[i].GetZ(frequency) == 0) continue;
 
@@ -88,7 +160,7 @@
             {
                 for (int i = 0; i < this.Elements.Count; ++i)
                 {
-                    if (_elements[i].IsRelevantDerivative(p))
+                    if (Contributes(_elements[i], p))
                         result += Elements[i].GetDZAdmittance(p, frequency);
                 }
 
@@ -99,7 +171,7 @@
                 resultZ = GetZ(frequency);
                 for (int i = 0; i < this._elements.Count; ++i)
                 {
-                    if (_elements[i].IsRelevantDerivative(p))
+                    if (Contributes(_elements[i], p))
                         result = _elements[i].GetDZImpedance(p, frequency);
                 }
 
@@ -115,10 +187,11 @@
         /// <returns></returns>
         public override bool IsRelevantDerivative(FitParameter p)
         {
-            // The group depends on p if any child does. An empty group never does.
+            // The group depends on p if any child that is not left out does. An empty group never
+            // does.
             foreach (xElement e in this._elements)
             {
-                if (e.IsRelevantDerivative(p) == true)
+                if (Contributes(e, p))
                     return true;
             }
             return false;
@@ -259,7 +332,7 @@
 
                 for (int i = 0; i < this.Elements.Count; ++i)
                 {
-                    if (_elements[i].IsRelevantDerivative(p))
+                    if (Contributes(_elements[i], p))
                         result = _elements[i].GetDZAdmittance(p, frequency);
                 }
 
@@ -269,7 +342,7 @@
             {
                 for (int i = 0; i < this.Elements.Count; ++i)
                 {
-                    if (_elements[i].IsRelevantDerivative(p))
+                    if (Contributes(_elements[i], p))
                     {
                         result = result + Elements[i].GetDZImpedance(p, frequency); ;
                     }
